The tuner's tests pin each behaviour from one side only, so half of several features goes unchecked. Take-over flight is only tried with W/S inverted. The pitch limit is only tried at +89° with Y inverted. The shortest-way turn is only tried from 350° to 10°. Slider re-centring is only tried on the positive side. Editing is only tried on the first checkpoint, and reopening after Escape is never tried. Each of these needs a case covering the other side, asserted through the same key presses, clicks and drags the suite already uses.

The suite drives CinematicPath and the tuner one 1/60 s frame at a time. Each feature it checks is pinned from a single direction. TakeOverMovementFliesWithInvertedAxesAndBoost loads with "Invert W/S = true" and expects -8 m after 60 frames of W and -16 after 30 more frames with shift. FlightPitchStopsAt89 loads with "Invert Mouse Y = true" and expects 89° after one upward move of 100. TurnCountsShortestWayAndStillSegmentsGetThreeSeconds records yaws 350 and 10. FarPointRecentresSliders moves the point to +27. CheckpointIsPickedRecordedFlownToAndEdited overwrites and flies to checkpoint #1 only. HotkeyOpensWindowOverCinematicPathAndEscapeClosesIt closes the window with Escape but never opens it again.

Each of those leaves a mirror case unguarded. A sign slip would break the untested side and still pass the tested one. For example, a take-over that always moves backwards, a clamp that only bounds one end, an angle difference that only wraps one way, a re-centre that only handles positive overflow, or an edit that always writes index 0. I want one case for each missing side. Each case uses only the helpers the file already has, Load, Record, Press, Hold, Run, Row, Click, Slide, Field, Points and CameraAt, plus one new CameraAngles property.

The first case opens the window, steps to "#2 / 3" with Click(">"), presses Escape and runs one frame. It checks that GUILayout.Drawn is empty, which is the same check the existing Escape test makes. It then presses F6 again. The window should draw from "== Cinematic Tuner" and still show "#2 / 3". The selected checkpoint most likely lives in the tuner's own state, not in the window's drawing, so closing the window should not reset it. If it does reset, the user loses their place every time they close the window. I do not assert cursor state here. The existing test shows the cursor freed only after free flight was toggled, and I do not want to guess what a plain F6 does to the cursor.

The second case records three points at (0,0,0), (0,0,10) and (10,0,10); Record puts the y of each point at 0. It steps once to #2, moves the camera to (4,5,6) with yaw 270 and clicks "⊙". Points[1] must take that position and yaw. Points[0] and Points[2] must keep (0,0,0) and (10,0,10). The current test would still pass if "⊙" always wrote the first checkpoint. With the new case, that bug fails at once. The case then moves the camera to (50,0,0) and clicks "←". The camera should return to (4,5,6), which proves the fly-to follows the selection too. I use yaw 270 and not 180 because a 180° rotation can read back as (180,0,180) through eulerAngles.

The same case then steps back twice. The first "<" goes from #2 to #1, and the second wraps round to #3. The existing case shows "<" from #1 landing on #3, so stepping back from #2 should pass through #1 first. As in the existing test's second click, I put a Run(1) after each click before reading the row. That way the assertion reads a frame drawn wholly after the selection changed, whichever order the window draws the label and the buttons in.

For take-over flight I use a Theory over two config strings. One gives "Take Over Movement = true" alone, and the other adds "Invert W/S = false". Both should fly +8 m in one second of W and reach +16 m after 30 more frames with LeftShift. These numbers mirror the inverted case exactly: 8 m/s base speed and double with boost. The first string also pins that the inversion setting defaults to off. I considered driving S as well. The file only ever uses the key codes it already presses, though, so W alone keeps the case on keys known to exist.

For pitch, loading with take-over but without "Invert Mouse Y" should turn the same upward move of 100 into an upward pitch. The existing case shows that one move of 100 reaches at least 89°. So without inversion the camera should stop at -89°, which eulerAngles reports as 271. Two frames of -100 then add at least 178° back down. That takes the camera from -89 past level and against the +89 stop, so the case expects 89. This checks both ends of the clamp in one non-inverted load. To read angles as simply as CameraAt reads position, I add a CameraAngles property beside CameraAt.

For the turn, I record yaws 10, 350 and 80 at the same place. The gap from 10 to 350 is 340 the long way, so the shortest-way rule should give 20°. I keep the existing layout pin, which expects "0.0m 20°  <7: 0.667" on row "#1→#2". The slider numbering is the same because the window holds the same three points. From 350 on to 80, the raw difference is -270 and the short way is 90 across zero. So "#2→#3" should contain "0.0m 90°". I deliberately do not assert a duration for the 90° segment. The only turn timing shown so far is 20° in 0.667 s, and I would rather not assume the formula stays linear all the way to 90°.

For the sliders, Slide's own comment says the next frame clamps the dragged value to the slider's ends. So a drag to 40 on "X 前/后" over -25..25 must leave Points[0].pos.x at 25. I do not assert whether the range re-centres when the value sits exactly on its end, because the existing case only tells me about a point strictly outside. Setting the point to -27 and running one frame should then re-centre the range to -52..-2. That is the mirror of 27 giving 2..52, with the range spanning 25 either side of its centre. A further drag to -50 must then stick at -50, which proves the slider really uses the new range and not just the new label.

Here is what this last case does under today's behaviour compared with a one-sided re-centre. With a symmetric re-centre, the row reads "-52..-2" and the drag to -50 holds. If the re-centre only fired on positive overflow, the row would still read "-25..25". The drag to -50 would then be clamped to -25, and both asserts fail. That is the regression this case exists to catch.

All the new cases go next to the test they mirror, so a reader finds both sides of each feature together. No existing assertion changes. The helper comments stay true: every new case calls Load first and moves one frame per call. Clicks still replay a control number from the previous frame, and each click in the new cases is preceded by a frame that drew the same window.

The cases share one premise with the existing ones. They assume the stubbed engine and GUILayout behave as the current suite already relies on: Drawn holds the last frame's rows, sliders clamp, and Camera.main is fresh after Load. The new cases add no new dependency on the stubs. The one Theory uses Xunit's InlineData with strings, which needs no new import.

@@ -76,6 +76,7 @@
     T Field<T>(string name) => (T)typeof(CinematicPath).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_cp);
     List<Checkpoint> Points => Field<List<Checkpoint>>("checkpoints");
     static Vector3 CameraAt => Camera.main.transform.position;
+    static Vector3 CameraAngles => Camera.main.transform.eulerAngles;
 
     /// <summary>
     /// The keys are both down and held for this one frame, with no mouse motion.
@@ -140,6 +141,24 @@
         Assert.Empty(GUILayout.Drawn);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void WindowReopensOnSameCheckpointAfterEscape()
+    {
+        Load();
+        Record((0f, 0f, 0f), (0f, 10f, 0f), (10f, 10f, 0f));
+        Press(KeyCode.F6);
+        Click(">");
+        Run(1);
+        Assert.Contains("#2 / 3", Row("点位"));
+        Press(KeyCode.Escape);
+        Run(1);
+        Assert.Empty(GUILayout.Drawn);
+        // F6 opens the window again after Escape, still on the checkpoint picked before it closed.
+        Press(KeyCode.F6);
+        Assert.StartsWith("== Cinematic Tuner", GUILayout.Drawn[0]);
+        Assert.Contains("#2 / 3", Row("点位"));
     }
 
     [Fact]
@@ -172,6 +191,38 @@
         Assert.Equal(45f, Points[0].rot.eulerAngles.y, 0.01);
         // Pitch -30 reads back as 330 because eulerAngles wraps angles into [0, 360).
         Assert.Equal(330f, Points[0].rot.eulerAngles.x, 0.01);
+    }
+
+    [Fact]
+    public void SecondCheckpointIsEditedAndFlownToAlone()
+    {
+        Load();
+        Record((0f, 0f, 0f), (0f, 10f, 0f), (10f, 10f, 0f));
+        Press(KeyCode.F6);
+        Click(">");
+        Run(1);
+        Assert.Contains("#2 / 3", Row("点位"));
+
+        Camera.main.transform.position = new Vector3(4f, 5f, 6f);
+        Camera.main.transform.eulerAngles = new Vector3(0f, 270f, 0f);
+        Click("⊙");
+        // Only the picked checkpoint takes the camera; its neighbours keep where they were recorded.
+        Assert.Equal(new Vector3(4f, 5f, 6f), Points[1].pos);
+        Assert.Equal(270f, Points[1].rot.eulerAngles.y, 0.01);
+        Assert.Equal(new Vector3(0f, 0f, 0f), Points[0].pos);
+        Assert.Equal(new Vector3(10f, 0f, 10f), Points[2].pos);
+
+        Camera.main.transform.position = new Vector3(50f, 0f, 0f);
+        Click("←");
+        Assert.Equal(new Vector3(4f, 5f, 6f), CameraAt);
+
+        // Stepping back twice from #2 passes #1 and then wraps round to #3.
+        Click("<");
+        Run(1);
+        Assert.Contains("#1 / 3", Row("点位"));
+        Click("<");
+        Run(1);
+        Assert.Contains("#3 / 3", Row("点位"));
     }
 
     [Fact]
@@ -247,6 +298,21 @@
         Assert.Equal(5f, CameraAt.z, 0.01);
     }
 
+    [Theory]
+    [InlineData("[Movement]\nTake Over Movement = true\n")]
+    [InlineData("[Movement]\nTake Over Movement = true\nInvert W/S = false\n")]
+    public void TakeOverMovementFliesForwardUnlessInverted(string cfg)
+    {
+        Load(cfg);
+        Press(KeyCode.F10);
+        // W/S is not inverted by default, so one second of W moves 8 m forward and half a second
+        // more with shift another 8, the mirror of the inverted case.
+        Hold(60, default, KeyCode.W);
+        Assert.Equal(8f, CameraAt.z, 0.01);
+        Hold(30, default, KeyCode.W, KeyCode.LeftShift);
+        Assert.Equal(16f, CameraAt.z, 0.01);
+    }
+
     [Fact]
     public void KinematicVelocityIsDroppedSilently()
     {
@@ -283,6 +349,18 @@
     }
 
     [Fact]
+    public void TurnCountsShortestWayBackAcrossZero()
+    {
+        Load();
+        Record((0f, 0f, 10f), (0f, 0f, 350f), (0f, 0f, 80f));
+        Press(KeyCode.F6);
+        // 10° back to 350° is also 20° the short way, with the same slider layout as above, and
+        // 350° on to 80° is 90° across zero rather than 270° back round.
+        Assert.Contains("0.0m 20°  <7: 0.667", Row("#1→#2"));
+        Assert.Contains("0.0m 90°", Row("#2→#3"));
+    }
+
+    [Fact]
     public void FlightPitchStopsAt89()
     {
         Load("[Movement]\nTake Over Movement = true\nInvert Mouse Y = true\n");
@@ -290,6 +368,20 @@
         Hold(1, new Vector2(0f, 100f));
         // One large upward mouse move with Y inverted pitches the camera down only as far as 89°.
         Assert.Equal(89f, Camera.main.transform.eulerAngles.x, 0.01);
+    }
+
+    [Fact]
+    public void FlightPitchStopsAtMinus89AndComesBackDown()
+    {
+        Load("[Movement]\nTake Over Movement = true\n");
+        Press(KeyCode.F10);
+        Hold(1, new Vector2(0f, 100f));
+        // Without inversion the same upward move pitches the camera up, stopping at -89°, which
+        // eulerAngles reads back as 271.
+        Assert.Equal(271f, CameraAngles.x, 0.01);
+        // Moving down twice as far passes level and stops at 89° on the other side.
+        Hold(2, new Vector2(0f, -100f));
+        Assert.Equal(89f, CameraAngles.x, 0.01);
     }
 
     [Fact]
@@ -305,6 +397,24 @@
         Run(1);
         Assert.Contains("2..52", Row("X 前/后"));
         Assert.Equal(27f, Points[0].pos.x);
+    }
+
+    [Fact]
+    public void SliderDragStopsAtEndAndFollowsRecentredRange()
+    {
+        Load();
+        Record((0f, 0f, 0f));
+        Press(KeyCode.F6);
+        // A drag past the end of -25..25 stops at 25.
+        Slide("X 前/后", 40f);
+        Assert.Equal(25f, Points[0].pos.x);
+        // A point at -27 lies outside on the other side, so the range re-centres to -52..-2, and a
+        // drag to -50 inside the new range is kept.
+        Points[0].pos = new Vector3(-27f, 0f, 0f);
+        Run(1);
+        Assert.Contains("-52..-2", Row("X 前/后"));
+        Slide("X 前/后", -50f);
+        Assert.Equal(-50f, Points[0].pos.x);
     }
 
     [Fact]
